When a stored query selects columns of the same name from different tables, for example an ID from both an order table and a customer table, every one of them gets that bare column name. The query then carries several attributes with the same name, and a caller has no reliable way to tell them apart or to reach the second one. Each selected column should get a name that is unique within the query, and callers need a way to find the name of a given table's column. Queries whose column names are already distinct must keep exactly the names they have today.

Today Process reads the columns of a stored query from ZZUSQLC in ORDINAL order and turns each row into an AttributeMapping whose TableName and ColumnName come from the row. Its Name is set to COLUMN_NAME alone. The comment above that assignment already admits the consequence: two columns of the same name from different tables get equal names. The Name is probably what the ZZQLite uses as the alias or lookup key of a selected value. A duplicate therefore leaves a SELECT list in which one value shadows or clashes with another, and no caller can address the second column by name.

The fix has to keep every query that works today working unchanged. Both known callers, the web cells panel and the UID02803A panel, take oZZQLite right after Process and work with its attribute names. So the rule I want is that the first column of a given name keeps COLUMN_NAME exactly as now. Only a later column whose name is already taken gets a different one. For that column I use the table name joined to the column name with an underscore, because that is the most readable way to tell the two apart. The other option the code suggests, always prefixing every column with its table, would rename every attribute of every stored query and break both callers, so I rule it out.

The synthesized name can collide as well. A query might literally select a column called CUSTOMERS_ID before a second ID from CUSTOMERS comes along. To handle that, the naming loop keeps appending a counter, _2, _3 and so on, until the name is free. Names are compared case-insensitively, because SQL column names usually are, and an "Id" next to an "ID" would clash in the result just as two "ID"s do. The used names live in a local HashSet that is built fresh for each run of the column loop. The choice therefore depends only on the ORDINAL order, which the existing query already fixes, so the names are stable from call to call.

Unique names alone do not help a caller that needs the customer's ID but cannot predict whether it ended up as ID or CUSTOMERS_ID. That depends on what other columns precede it. So the class also records, per table and column, the name it chose, and exposes a public lookup that returns that name, or null when the query has no such column. The map is keyed by table and column joined with a dot. It is case-insensitive like the used-name set, and it is cleared at the start of the column loop so that a second Process on the same object does not carry over stale entries. If the same table and column appear twice in ZZUSQLC, the lookup keeps the first name, which matches the first occurrence in the SELECT list.

Take a stored query whose ZZUSQLC rows, in ORDINAL order, are (ORDERS, ID), (ORDERS, NAME), (CUSTOMERS, ID), (CUSTOMERS, NAME). Under the present lines the four names are ID, NAME, ID, NAME. Under the new lines they become ID, NAME, CUSTOMERS_ID, CUSTOMERS_NAME. The lookup gives "ID" for ORDERS and ID, "CUSTOMERS_ID" for CUSTOMERS and ID, and null for a table and column the query never selects.

A second case is a query with rows (A, X), (B, X) and (B, X) again. Today all three are named X. Now the first is X and the second is B_X. The third finds B_X taken and becomes B_X_2, while the lookup for B and X still answers B_X.

Nothing else in Process moves. The missing-query exception, the ZZQLite built from FROM_TEXT, ORDER_TEXT and Restrict, and the permission clause all stay as they are, and so do TableName and ColumnName of each mapping. The comment about equal names becomes false and is replaced by one describing the new rule. The class summary gains a sentence saying that names are distinct within a query. Adding the case-insensitive comparer needs StringComparer, so the file gains a using for System. The collections are already imported.

A query whose column names are all distinct, and that also has no two names that differ only in case, gets exactly the same names as today. That covers both existing callers unless their stored queries contain duplicates, in which case they were already reading a clashing list.

A test should pin down that a query without duplicates keeps bare column names, and that the second and later same-named columns become TABLE_COLUMN in ORDINAL order. It should check that a collision with a synthesized name falls back to the counter suffix. It should also check that the lookup is case-insensitive, returns null for an unknown pair, and is emptied by a repeated Process.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Dot.StreamObject;
@@ -8,12 +9,15 @@
     /// <summary>
     /// A stored query: its FROM and ORDER BY from table ZZUSQL, its columns from ZZUSQLC, made into a ZZQLite
     /// narrowed to the rows that the logon of ZZLiveBlock may read.
+    /// Every selected column gets a name that is distinct within the query; GetAttributeName tells which.
     /// </summary>
     public class ZZSQLStatement : BLogic
     {
         private string _UID_CODE = "";
         private int _Restrict = 0;
         private ZZQLite _oZZQLite;
+        // "TABLE_NAME.COLUMN_NAME" -> the attribute name that Process gave to that column
+        private Dictionary<string, string> _AttributeNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public string UID_CODE
         {
@@ -43,6 +47,8 @@
             }
             oZZQLite = new ZZQLite(objRows[0]["FROM_TEXT"], objRows[0]["ORDER_TEXT"], Restrict);
 
+            _AttributeNames.Clear();
+            HashSet<string> objUsedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // ORDINAL fixes the order of the SELECT list.
             foreach (Dictionary<string, string> objRow in Trans.Select(
                 "SELECT TABLE_NAME, COLUMN_NAME FROM ZZUSQLC WHERE USQL_CODE = @p0 ORDER BY ORDINAL", cQueryCode))
@@ -50,9 +56,14 @@
                 AttributeMapping objAttributeMapping = new AttributeMapping();
                 objAttributeMapping.TableName = objRow["TABLE_NAME"];
                 objAttributeMapping.ColumnName = objRow["COLUMN_NAME"];
-                // Name is COLUMN_NAME alone, so same-named columns from different tables get equal
-                // names.
-                objAttributeMapping.Name = objRow["COLUMN_NAME"];
+                // The first column of a name keeps COLUMN_NAME alone; a later column of the same name
+                // is named after its table, so every name in the SELECT list is distinct.
+                objAttributeMapping.Name = MakeAttributeName(objRow["TABLE_NAME"], objRow["COLUMN_NAME"], objUsedNames);
+                string cKey = objRow["TABLE_NAME"] + "." + objRow["COLUMN_NAME"];
+                if (!_AttributeNames.ContainsKey(cKey))
+                {
+                    _AttributeNames.Add(cKey, objAttributeMapping.Name);
+                }
                 oZZQLite.AttributeMappings.Add(objAttributeMapping);
             }
 
@@ -72,5 +83,34 @@
             // condition narrows the rows instead.
             oZZQLite.AddClause(objDocsPermission.AccessRight(UID_CODE, cLogon, "ACCESS") ? objCondition.ToSql(null) : "0 = 1");
         }
+
+        /// <summary>
+        /// The name that Process gave to column cColumnName of table cTableName, or null when the
+        /// query selects no such column.
+        /// </summary>
+        public string GetAttributeName(string cTableName, string cColumnName)
+        {
+            string cName;
+            return _AttributeNames.TryGetValue(cTableName + "." + cColumnName, out cName) ? cName : null;
+        }
+
+        // COLUMN_NAME while it is free, else TABLE_NAME_COLUMN_NAME, else that with _2, _3, ... appended.
+        private static string MakeAttributeName(string cTableName, string cColumnName, HashSet<string> objUsedNames)
+        {
+            string cName = cColumnName;
+            if (objUsedNames.Contains(cName))
+            {
+                string cBase = cTableName + "_" + cColumnName;
+                cName = cBase;
+                int nSuffix = 2;
+                while (objUsedNames.Contains(cName))
+                {
+                    cName = cBase + "_" + nSuffix;
+                    nSuffix++;
+                }
+            }
+            objUsedNames.Add(cName);
+            return cName;
+        }
     }
 }
